When a company has an approval setting that was never filled in, asking for its approval details fails with an exception and none of its flags come back, not even the ones that are set. An unset setting should simply count as off: the reply should carry "false" in that position and the real values everywhere else. The reply format and the order of the ten flags must stay exactly as they are, because readers go by position. Building the details twice on the same page should also give ten flags each time, not a growing string.

The approval reply is a string of ten flags, each written as "$true" or "$false", read from the first row of the company's settings. Today getApprovalDetails produces it with ten nearly identical if/else blocks, one per column, and every block passes the raw cell straight to Convert.ToBoolean. That works as long as every cell holds something convertible, and it stops working as soon as one cell is empty.

The cause is how a database null reaches this code. An empty cell in a DataRow is not a C# null but DBNull.Value, and Convert.ToBoolean throws InvalidCastException for it. The comment above the first block already says so. So one unset column does not cost one flag. It costs the whole answer, because the exception leaves the method before anything is returned, however many columns have been read by then.

Take a row where Pattern and ManualEntry are true, ShiftRequisition is DBNull and the other seven are false. The present code works through nine columns and has "$true$false$true$false$false$false$false$false$false" in ConcatenateString when it comes to the last one. There it throws, and those nine good values are lost. With the new code the same row gives those nine values followed by "$false", so the caller gets ten flags.

For a row with no empty cells nothing should move. With only Pattern set, the present blocks give "$true$false$false$false$false$false$false$false$false$false", which is the example in the method's own summary, and the new loop gives the same string. The leading "$" stays, so splitting on it still yields an empty first item and then ten values. Whoever reads this reply probably indexes into that split, so I treat the format as fixed.

Reading unset as false is the one real decision here. The alternatives are to leave the item blank or to invent a third word for it. Either would put something into the reply that today's readers have never had to handle, and a script that compares against "true" or "false" might do anything with it. A setting nobody has switched on is, for this purpose, off. False also fits the two-valued reply that already exists.

I could put a null test into each of the ten conditions and leave the rest alone. That fixes the symptom, but it means ten copies of a longer condition, and an eleventh column would be one more chance to forget the test. The blocks differ only in the column name, so the column name is the only thing that should be repeated. A list of names and one loop put the rule for empty cells in a single place.

That list becomes a static readonly array called ApprovalColumns, in the same order as the blocks: Pattern, Roster, ManualEntry, LeaveSanction, ODEntry, PermissionSanction, OTApproval, Approval, webClockInOut, ShiftRequisition. Since the array now decides the reply's layout, its comment has to warn that the order must not change. Sorting the names alphabetically would look harmless and would quietly give every reader the wrong flags.

Inside the loop, DataRow.IsNull is the natural test. It takes the column name, it answers exactly the question I have, and System.Data is already in use here. Only when the cell is filled does Convert.ToBoolean run, on the same value as before. Fetching the first row once into a local also spares the repeated Tables[0].Rows[0] lookups, though that is for readability and not something I would claim as a speed gain.

I do not want to swallow more than the empty cell. Wrapping the conversion in a catch that yields false would also hide a column holding unreadable text, or a result set that lacks one of the columns. Those are faults in the data or the query, and they should keep surfacing as exceptions. A missing column still does, because IsNull rejects an unknown column name just as the indexer does.

The second weakness is where the string is collected. ConcatenateString is a field of the page, and the method only ever appends to it. Its comment relies on each request getting a new page instance, which covers one call per request. The method is protected, though, so the markup or a derived page can call it as well. A second call with only Pattern set returns the ten flags twice in a row, twenty in all.

A local StringBuilder removes that dependence on how often the method runs. It starts empty on every call, so two calls give two separate results of ten flags. The file's System.Text import already provides the type, and no new import is needed. The field then has no purpose, and it is private by default, so no derived class can be reading it. I let the column list take its place instead of keeping an unused string around.

The outcomes for missing data stay as they are. The summary says that a null DataSet, no table or no row writes "Fail" and ends the response, and the loop sits only in the branch where a first row exists. An existing row whose ten cells are all empty is therefore not a failure: it gives ten times "$false". I think that is the right distinction, since the company does have a settings row and nothing in it is switched on.

Some comments would turn false and have to follow. The header says the string is built in the ConcatenateString field, so it should point to the column list and mention the treatment of unset flags. The method summary needs the same rule, plus the fact that each call builds its own result. The warning about DBNull throwing has to go, replaced by a short explanation of why the null test comes before the conversion.

A test should pin the full string for a few rows: only Pattern set, all ten set, all ten empty, and the mixed row above with ShiftRequisition empty. It is worth moving the empty cell to the first and to a middle column too, because position is what readers depend on. Calling the method twice and comparing the two results covers the growing string. A column with text that is not a boolean should still throw, so that the leniency stays limited to unset values.

@@ -3,8 +3,9 @@
  * DomainName, it tests the posted user name and password against that LDAP domain and writes
  * "Success" or the error message. Otherwise, when the query string carries a non-empty CompanyID,
  * it writes that company's approval flags as a "$"-joined string. getApprovalDetails builds that
- * string in the ConcatenateString field, and Page_Load writes it out. Each branch ends the
- * response, so the page's normal markup is not rendered for these requests.
+ * string from the columns listed in ApprovalColumns, counting an unset flag as false, and
+ * Page_Load writes it out. Each branch ends the response, so the page's normal markup is not
+ * rendered for these requests.
  */
 using System;
 using System.Data;
@@ -28,10 +29,14 @@
     private CultureInfo ci;
     ShiftEvenData objShift = new ShiftEvenData();
     /// <summary>
-    /// Collects the flag string for one request; ASP.NET creates a new page instance per request,
-    /// so it starts empty each time.
+    /// The approval setting columns, in the order in which their flags appear in the reply. The
+    /// reply carries no names, only positions, so this order must not change.
     /// </summary>
-    string ConcatenateString = string.Empty;
+    private static readonly string[] ApprovalColumns =
+    {
+        "Pattern", "Roster", "ManualEntry", "LeaveSanction", "ODEntry",
+        "PermissionSanction", "OTApproval", "Approval", "webClockInOut", "ShiftRequisition"
+    };
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -113,13 +118,15 @@
     /// first row, in the fixed order Pattern, Roster, ManualEntry, LeaveSanction, ODEntry,
     /// PermissionSanction, OTApproval, Approval, webClockInOut, ShiftRequisition. With only Pattern
     /// set, the result is "$true$false$false$false$false$false$false$false$false$false", so
-    /// splitting on "$" yields an empty first item and then ten values. A null DataSet, no table or
+    /// splitting on "$" yields an empty first item and then ten values. An unset (DBNull) flag
+    /// counts as false, and each call builds its own result. A null DataSet, no table or
     /// no row writes "Fail" and ends the response, so in those cases the method does not return.
     /// </summary>
     protected string getApprovalDetails(int CompanyID)
     {
         // Discards any output buffered so far, so the reply holds only the flag string or "Fail".
         Response.Clear(); 
+        StringBuilder approvalFlags = new StringBuilder();
         DataSet dsapproval = new DataSet();
         dsapproval = objShift.SelectApprovalSettings(CompanyID);
         if (dsapproval != null)
@@ -129,96 +136,13 @@
                 if (dsapproval.Tables[0].Rows.Count > 0)
                 {
 
-                    // A DBNull in any of these columns makes Convert.ToBoolean throw
-                    // InvalidCastException instead of yielding false.
-                    if (Convert.ToBoolean(dsapproval.Tables[0].Rows[0]["Pattern"]) == true)
+                    // An unset flag arrives as DBNull, which Convert.ToBoolean rejects with an
+                    // InvalidCastException, so it is tested first and reported as false.
+                    DataRow settings = dsapproval.Tables[0].Rows[0];
+                    foreach (string column in ApprovalColumns)
                     {
-                        ConcatenateString += "$" + "true";
-                    }
-                    else
-                    {
-                        ConcatenateString += "$" + "false";
-                    }
-
-                    if (Convert.ToBoolean(dsapproval.Tables[0].Rows[0]["Roster"]) == true)
-                    {
-                        ConcatenateString += "$" + "true";
-                    }
-                    else
-                    {
-                        ConcatenateString += "$" + "false";
-                    }
-
-                    if (Convert.ToBoolean(dsapproval.Tables[0].Rows[0]["ManualEntry"]) == true)
-                    {
-                        ConcatenateString += "$" + "true";
-                    }
-                    else
-                    {
-                        ConcatenateString += "$" + "false";
-                    }
-
-                    if (Convert.ToBoolean(dsapproval.Tables[0].Rows[0]["LeaveSanction"]) == true)
-                    {
-                        ConcatenateString += "$" + "true";
-                    }
-                    else
-                    {
-                        ConcatenateString += "$" + "false";
-                    }
-
-                    if (Convert.ToBoolean(dsapproval.Tables[0].Rows[0]["ODEntry"]) == true)
-                    {
-                        ConcatenateString += "$" + "true";
-                    }
-                    else
-                    {
-                        ConcatenateString += "$" + "false";
-                    }
-
-                    if (Convert.ToBoolean(dsapproval.Tables[0].Rows[0]["PermissionSanction"]) == true)
-                    {
-                        ConcatenateString += "$" + "true";
-                    }
-                    else
-                    {
-                        ConcatenateString += "$" + "false";
-                    }
-
-                    if (Convert.ToBoolean(dsapproval.Tables[0].Rows[0]["OTApproval"]) == true)
-                    {
-                        ConcatenateString += "$" + "true";
-                    }
-                    else
-                    {
-                        ConcatenateString += "$" + "false";
-                    }
-
-                    if (Convert.ToBoolean(dsapproval.Tables[0].Rows[0]["Approval"]) == true)
-                    {
-                        ConcatenateString += "$" + "true";
-                    }
-                    else
-                    {
-                        ConcatenateString += "$" + "false";
-                    }
-
-                    if (Convert.ToBoolean(dsapproval.Tables[0].Rows[0]["webClockInOut"]) == true)
-                    {
-                        ConcatenateString += "$" + "true";
-                    }
-                    else
-                    {
-                        ConcatenateString += "$" + "false";
-                    }
-
-                    if (Convert.ToBoolean(dsapproval.Tables[0].Rows[0]["ShiftRequisition"]) == true)
-                    {
-                        ConcatenateString += "$" + "true";
-                    }
-                    else
-                    {
-                        ConcatenateString += "$" + "false";
+                        bool isOn = !settings.IsNull(column) && Convert.ToBoolean(settings[column]);
+                        approvalFlags.Append(isOn ? "$true" : "$false");
                     }                 
                 }
                 else
@@ -245,6 +169,6 @@
         dsapproval.Clear();
         dsapproval.Dispose();
 
-        return ConcatenateString;
+        return approvalFlags.ToString();
     }
 }
